The orbital laser hits everything inside its blast with the same strength, so a target clipped by the very edge suffers as much as one directly under the beam, and aiming matters little. Designers should be able to make the damage weaken towards the edge from the inspector, and to keep an area around the centre at full strength. Existing strikes must deal the same damage until someone tunes them.

At the moment each collider in the loop gets a `HitEvent` built straight from `st`. That value depends only on what kind of target was hit, with `strengthBuilding` replacing the initial value for some of them. Nothing about position enters into it, so with a strength of 100 a target touching the centre and a target 10 units away at the rim of a 10 unit range both take 100. There is no setting among the public fields that would let a designer change this.

I want two inspector values next to `layerMask`: the share of strength that remains at the edge, and the part of the range that always counts as a full hit. Both are fractions from 0 to 1, so they keep their meaning if the range is rebalanced. I considered reading them from the defence database alongside the strengths, but that would rest on columns that probably do not exist yet, whereas a serialized field with a default works at once. The edge share defaults to 1 and the full zone to 0, and with an edge share of 1 the multiplier is exactly 1 at any distance, so prefabs nobody has touched deal what they deal today.

Distance needs some care. Measuring to a target's pivot would punish large buildings whose near wall stands under the beam while their centre is far off. I measure to the nearest point of the collider's bounds instead, which is zero when the strike lands inside them. The collider's own closest point would be tighter, but it does not support every mesh collider, and a box is accurate enough for a blast. The box can make a rotated or irregular target count as slightly nearer than it is, which errs towards more damage.

Take a range of 10, a strength of 100, an edge share of 0.4 and a full zone of 0.2. A target 1 unit away still takes 100, one at 6 units is halfway between the zone's rim at 2 and the edge and takes 70, and one at 10 units takes 40. Today all three take 100. `Mathf.InverseLerp` clamps its result, and returns 0 when both ends are equal, so a full zone of 1 or a range of zero gives full strength rather than a division by zero.

I leave `shieldAttack` unscaled. It is a separate argument of the event, and how receivers combine it with the strength still has to be checked, so changing it here would be a balance decision made blind. A test should pin down that default settings leave the strength untouched, that the three distances above give 100, 70 and 40, that a strike inside a wide building's bounds counts as distance zero, and that the shield value is the same at every distance.

@@ -19,6 +19,14 @@
     public Light beamLight;
 
     public LayerMask layerMask;
+
+    // Share of the strength that is left at the edge of the range. 1 hits everything equally.
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 1f;
+
+    // Part of the range, measured from the centre, that always takes the full strength.
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0f;
 
     void Start()
     {
@@ -77,9 +85,25 @@
                 st = strengthBuilding;
             }
 
+            // Only the strength weakens with distance, the shield attack value does not.
+            st *= GetDamageFactor(cols[i], maxRange);
+
             HitEvent evt = new HitEvent(st, shieldAttack, instanceID, null, HitEvent.SenderID.orbitlaser);
             EventManager.instance.Raise(evt);
         }
         Destroy(gameObject, 1.5f);
     }
+
+    // Returns 1 inside the full damage zone and falls linearly to edgeDamageFactor at maxRange.
+    private float GetDamageFactor(Collider col, float maxRange)
+    {
+        // Measure to the nearest point of the bounds, not to the pivot, so that a large building
+        // is not spared because its centre is far away from the strike.
+        Vector3 nearestPoint = col.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearestPoint);
+
+        // InverseLerp clamps, and returns 0 when the zone covers the whole range.
+        float falloff = Mathf.InverseLerp(maxRange * fullDamageZone, maxRange, distance);
+        return Mathf.Lerp(1f, edgeDamageFactor, falloff);
+    }
 }
